The idle-timeout message the service gives for a dropped session is spelled out in full three times in the dropped-connection test, each time wrapped in the same throws-then-check-the-ending assertion. If the service's wording changes, every copy has to be found and fixed by hand, and one missed copy fails for the wrong reason. Creating a client and pointing it at a host is also written twice: once in the login helper and once in the login test. The test class should say each of these things once, and every check it makes today must stay exactly as strict.

The dropped-connection test checks three calls the same way. Each wraps the call in Assert.Throws<COMException> and then uses Assert.EndsWith to check that the message ends with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The sentence is long and in another language, and each copy carries it in full. That makes the lines hard to compare by eye. A one-letter slip in one copy would only show up when that single assertion fails. Nothing marks the three copies as the same expectation, namely that the client refuses to resend and passes on the service's timeout text.

I want the text in one named constant. I also want a small static helper that takes the call as an Action and does the Throws and EndsWith pair. The three assertions then read as one line each: the call, plus the fact that it must end in the timeout text. The helper returns nothing because no caller uses the exception after the check. Assert.Throws<COMException> already accepts an Action, so passing the lambda through needs no new overload and no new import, since System is already imported for Action.

I could instead put only the text in a constant and keep the full Assert.EndsWith(TextoInactividad, Assert.Throws<COMException>(...).Message) at each site. That still repeats the check three times, and the long message-extraction expression is the noisy part. Folding in the AS_Execute line is also wrong. Its comment says only the exception type is checked there, so running it through the helper would be a different, stricter test, not a refactor. It stays as it is. So does the AS_GetRecords line for client 4, which checks the exact login-refused text with Assert.Equal.

The lambdas passed today capture locals as out and ref arguments, for example out liRegistros, ref L_OwnerData, out L_DataOut and out L_Error. That is allowed because they are locals of the test method and not parameters. They convert to Action just as well as to the Func<object> overload they probably bind to now. The discarded return value of AS_ApplyUpdates, EjecutarSQL or Generic does not matter, because those calls are expected to throw. The definite-assignment situation does not change either: L_DataOut is already assigned by the ProgramLogin call before the restart.

The second duplication is client construction. Conectar builds a KBiDepcc and calls Set_Appserver with "localhost:" plus the given Servidor's port and "KBiDepcc". The login test repeats both lines against g_servidor, because it needs a client that has not logged in yet. I want one static method that does only the construction and the Set_Appserver call and returns the client. Conectar then calls it and goes on to log in, and the login test uses it directly inside its using. If the address format or service name ever changes, there is then one place to change it. Conectar keeps its signature, so ConFilas and the tests that pass a private Servidor are unaffected.

For example, under the present lines the call L_Clientes[5].AS_ApplyUpdates("RECONNECT", "2;Eva", ...) after Reiniciar must throw a COMException whose Message ends with the timeout sentence, and the same holds afterwards, since the helper asserts exactly that with the same two xUnit calls. For the login test, ProgramLogin with { "ana", "secreta" } on a freshly created client must still return 0, and with { "ana", "" } must return 1 with "Usuario y clave son obligatorios". Only how the client is obtained changes: through the shared creation method and not through two inline lines.

There are edge cases to check. The helper has to be static or at least not depend on g_servidor, because the dropped-connection test uses its own Servidor, and it only needs the Action. The creation method must not log in, or the login test would lose its first, independent ProgramLogin. The comment above the Generic assertion still holds, since Generic still gets the timeout text and not a reconnect. The comment above client 5's call also still describes what is checked.

Nothing visible to callers changes. These are private members of a test class, the fixture and Servidor are untouched, and every test keeps the same assertions against the same values. The refactor is right if the suite passes unchanged and a deliberate misspelling of the constant makes all three timeout assertions fail together.

@@ -68,12 +68,35 @@
         }
 
         /// <summary>
-        /// Creates and connects KBiDepcc as the Delphi client does, and logs in.
-        /// </summary>
-        KBiDepcc Conectar(Servidor p_servidor, string pStUsuario = "ana")
+        /// The text the service gives when a call arrives after its session is gone; a client that
+        /// does not reconnect passes it on at the end of the COMException's message.
+        /// </summary>
+        const string TextoInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Creates KBiDepcc and points it at the host, without logging in.
+        /// </summary>
+        static KBiDepcc Crear(Servidor p_servidor)
         {
             KBiDepcc L_Servidor = new KBiDepcc();
             L_Servidor.Set_Appserver("localhost:" + p_servidor.Puerto, "KBiDepcc");
+            return L_Servidor;
+        }
+
+        /// <summary>
+        /// Checks that the call fails with a COMException whose message ends with the idle-timeout text.
+        /// </summary>
+        static void AssertInactividad(Action pAccion)
+        {
+            Assert.EndsWith(TextoInactividad, Assert.Throws<COMException>(pAccion).Message);
+        }
+
+        /// <summary>
+        /// Creates and connects KBiDepcc as the Delphi client does, and logs in.
+        /// </summary>
+        KBiDepcc Conectar(Servidor p_servidor, string pStUsuario = "ana")
+        {
+            KBiDepcc L_Servidor = Crear(p_servidor);
             object L_DataOut;
             string L_TxtError;
             // A refused login fails the test here, rather than in a later call that the service
@@ -99,9 +122,8 @@
         [Fact]
         public void ProgramLogin_AceptaYRechazaConElTextoDelServicio()
         {
-            using (KBiDepcc L_Servidor = new KBiDepcc())
-            {
-                L_Servidor.Set_Appserver("localhost:" + g_servidor.Puerto, "KBiDepcc");
+            using (KBiDepcc L_Servidor = Crear(g_servidor))
+            {
                 object L_DataOut;
                 string L_TxtError;
 
@@ -332,13 +354,13 @@
                 L_Propio.Reiniciar();
                 // A timed-out update or statement may have run on the server already, so neither is
                 // sent again: the row 2;Eva is not written.
-                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => L_Clientes[5].AS_ApplyUpdates("RECONNECT", "2;Eva", -1, out liRegistros, ref L_OwnerData)).Message);
+                AssertInactividad(() => L_Clientes[5].AS_ApplyUpdates("RECONNECT", "2;Eva", -1, out liRegistros, ref L_OwnerData));
                 // This call succeeds after the restart, so the client must have opened a new
                 // session and logged in again; 1;Eva is still there because the rows are static.
                 Assert.Equal("1;Eva", L_Clientes[0].AS_GetRecords("RECONNECT", -1, out liRegistros, 0, null, ref L_Params, ref L_OwnerData));
-                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => L_Clientes[1].EjecutarSQL(new object[] { "SELECT 1" }, out L_DataOut, out L_Error)).Message);
+                AssertInactividad(() => L_Clientes[1].EjecutarSQL(new object[] { "SELECT 1" }, out L_DataOut, out L_Error));
                 // Generic also gets the idle-timeout text rather than a reconnect.
-                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => L_Clientes[2].Generic(new object[] { "x" }, out L_DataOut)).Message);
+                AssertInactividad(() => L_Clientes[2].Generic(new object[] { "x" }, out L_DataOut));
                 // For AS_Execute only the exception type is checked, not its text.
                 Assert.Throws<COMException>(() => L_Clientes[3].AS_Execute("RECONNECT", "1;Eva", ref L_Params, ref L_OwnerData));
                 // The last login was refused, so the reconnect's login is refused with its text.
